A player who cannot work out the next link in the star puzzle gets no help from the board: Update only reacts to the mouse, so a stuck child can sit in front of the same stars indefinitely. After about ten seconds without a press, the board should softly show one link that is still missing, and take it away as soon as the player presses again. The help must never count as a drawn link or finish a constellation, and it must not appear while stars are off the board. The waiting time should be adjustable, with a way to turn the help off.

Update returns at once when temp_update is false, and otherwise it only answers the mouse. Nothing in it measures time, so a player who stops pressing sees the same board on every frame for as long as they hesitate. For a puzzle whose whole action is joining the right pair of stars, that is a real gap. The moment when help is most useful is exactly the moment when no input arrives.

What I want is a guide that shows one missing link after a pause. The most natural picture is the line the game already draws, stretched between the two stars concerned but faint and pulsing. A spoken tip or a burst of particles would only say that something is missing, whereas a line says which two stars belong together, and it uses a visual the player already understands.

The tempting shortcut is to take the guide from GetFreeLine, and I reject it. That method adds each new object to mLines, and an active entry there means a link the player has drawn. A guide in that list could be taken for the player's own work by the completion check, or be handed out as a drag line once it is hidden. I therefore give the guide its own object, mHintLine, created the same way under mRtranLine and initialised the same way, but never added to mLines.

The guide needs a length and a rotation, and the code for those already stands twice in Update, once while the button is held and once on release. The two copies differ only in their end point: the cursor in the first and the end star in the second. A third copy would be hard to defend, so I move the calculation into StretchLine, which takes a line, a start and an end, and let all three users call it.

That move has to leave dragging exactly as it is. Take a start star at (0, 0) and a cursor at (100, 100). The present lines give a length of about 141.4 and an angle of 45, the cross product has z equal to 100, and the line is rotated by -45. StretchLine computes the same difference, distance and sign test, so it gives the same size and the same -45. With the cursor at (-100, 100), z is -100 and both versions rotate by +45.

StretchLine deliberately does not set the line's position. The two drag branches do not set it where they compute the length, and I do not want the helper to start moving a line in mid-drag should a star ever shift slightly. The guide sets its own position in ShowHint, just before stretching.

Timing lives in UpdateHint, called right after the temp_update check. The pause therefore does not advance while input is blocked. Any frame with the button down or just released calls HideHint, which sets the time back to zero and switches the guide off. The player's own line and the guide never compete on screen, and a long, slow drag does not count as hesitation.

The time alone is not enough, because the stars are not always in place. TBegin is a coroutine, and a count that runs while it is still working could point at a layout nobody can see yet. So temp_hint becomes true only after the loop that shows or hides the pooled stars. TCheckOver clears it beside the line that blocks input, and InvokeReturn clears it before the board is emptied. While it is false, UpdateHint keeps the time at zero, so every round starts with a full pause.

To choose the link, GetMissingKey walks line_keys in order and returns the first key that no active line carries. Suppose the required keys are 0-1, 1-2 and 2-3 and the player has drawn 0-1. Today nothing happens however long they wait. With the guide, once ten seconds have passed the line appears between stars 1 and 2. Following the list order also tends to lead the player along the figure rather than jumping about.

The comparison is exact, so it relies on a correct link being stored in the same orientation as in line_keys. The release code builds both orders of the pair, which is probably there for that very purpose, but it is worth confirming. If a reversed key were ever stored, the guide would point at a link that is already drawn.

The fade follows the waiting time beyond the delay. With the default of 10, the opacity is 0 at ten seconds, 0.3 at ten and a half, 0.6 at eleven and back to 0 at twelve, then it repeats. Because it starts from zero the guide does not pop into view, and because it never rises above 0.6 it stays weaker than a line drawn in full white. The positions come from star_poss rather than from the star objects, so nothing depends on how a star animates when it is shown.

If every required link is drawn but a wrong one is still on the board, GetMissingKey returns null and no guide appears. That is honest, since no link is missing, and how a wrong line is removed is a separate question that I leave alone. Setting m_hint_delay to zero or less hides the guide and keeps it hidden, even if the value changes while the guide is showing.

The program creates this component in code and then calls Init and Begin without arguments. Neither signature changes, so that code compiles and runs as before, and it gets the guide with the default delay. What a player notices is the faint line after ten idle seconds; drag lines keep the same size and rotation.

A test should pin down that the guide appears only after the delay, that a press hides it and restarts the full wait, and that mLines has the same count before and after it is shown. It should also check that the chosen pair is the first undrawn one, that nothing appears before TBegin has placed the stars or after TCheckOver has started, and that a delay of zero never shows anything. For StretchLine, the two cursor positions above, one on each side of the star, are enough to fix the sign of the rotation.

@@ -68,6 +68,24 @@
     /// </summary>
     public bool temp_update = true;
     /// <summary>
+    /// Seconds without a press before the guide line appears; zero or less turns the guide off.
+    /// </summary>
+    public float m_hint_delay = 10;
+    /// <summary>
+    /// True only while the current constellation's stars are on the board; TBegin sets it, and
+    /// TCheckOver and InvokeReturn clear it.
+    /// </summary>
+    bool temp_hint = false;
+    /// <summary>
+    /// Seconds since the mouse was last used; HideHint sets it back to zero.
+    /// </summary>
+    float temp_hint_time = 0;
+    /// <summary>
+    /// Guide line, created on first use; it is kept out of mLines so that it never counts as a
+    /// drawn link and is never handed out by GetFreeLine.
+    /// </summary>
+    DayAndNightStarLine mHintLine;
+    /// <summary>
     /// Id of the current constellation; throws once m_star_count has run past the end of
     /// m_star_types.
     /// </summary>
@@ -85,11 +103,13 @@
     /// <summary>
     /// Handles one drag per mouse press: button-down picks the start star and takes a line, holding
     /// stretches and turns the line toward the cursor, and release snaps it to an end star and
-    /// grades the link.
+    /// grades the link. Between presses it keeps the guide line up to date.
     /// </summary>
     void Update()
     {
         if (!temp_update) return;
+
+        UpdateHint();
 
         if (Input.GetMouseButtonDown(0))
         {
@@ -137,25 +157,8 @@
             if (null != DayAndNightStarLine.gSelect && null != DayAndNightStar.gSelect)
             {
                 Vector3 local_pos = Common.getMouseLocalPos(transform);
-                float dis = Vector3.Distance(DayAndNightStar.gSelect.mRtran.anchoredPosition3D, local_pos);
-                // The line's height is its length, so it reaches from the start star to the
-                // cursor.
-                DayAndNightStarLine.gSelect.mRtran.sizeDelta = new Vector2(35, dis);
-
-                Vector3 t_vec = local_pos - DayAndNightStar.gSelect.mRtran.anchoredPosition3D;
-                // Vector3.Angle gives only 0 to 180 degrees, so the sign comes from the cross
-                // product: for t_vec (x, y, 0) crossed with up, z equals x. Example: a cursor 100
-                // right of and 100 above the star gives angle 45 and z 100 > 0, so the line is
-                // rotated -45 degrees and leans right; with the cursor on the left it gets +45.
-                float angle = Vector3.Angle(Vector3.up, t_vec);
-                if (Vector3.Cross(t_vec, Vector3.up).z > 0)
-                {
-                    DayAndNightStarLine.gSelect.mRtran.localEulerAngles = new Vector3(0, 0, -angle);
-                }
-                else
-                {
-                    DayAndNightStarLine.gSelect.mRtran.localEulerAngles = new Vector3(0, 0, angle);
-                }
+                // The line reaches from the start star to the cursor.
+                StretchLine(DayAndNightStarLine.gSelect, DayAndNightStar.gSelect.mRtran.anchoredPosition3D, local_pos);
             }
         }
         else if (Input.GetMouseButtonUp(0))
@@ -189,17 +192,7 @@
                     DayAndNightCtl.instance.mSound.PlayShort("select1");
                     // Length and angle are recomputed from star to star, so the finished line ends
                     // exactly on the end star rather than at the cursor.
-                    DayAndNightStarLine.gSelect.mRtran.sizeDelta = new Vector2(35, Vector3.Distance(DayAndNightStar.gSelect.mRtran.anchoredPosition3D, star.mRtran.anchoredPosition3D));
-                    Vector3 t_vec = star.mRtran.anchoredPosition3D - DayAndNightStar.gSelect.mRtran.anchoredPosition3D;
-                    float angle = Vector3.Angle(Vector3.up, t_vec);
-                    if (Vector3.Cross(t_vec, Vector3.up).z > 0)
-                    {
-                        DayAndNightStarLine.gSelect.mRtran.localEulerAngles = new Vector3(0, 0, -angle);
-                    }
-                    else
-                    {
-                        DayAndNightStarLine.gSelect.mRtran.localEulerAngles = new Vector3(0, 0, angle);
-                    }
+                    StretchLine(DayAndNightStarLine.gSelect, DayAndNightStar.gSelect.mRtran.anchoredPosition3D, star.mRtran.anchoredPosition3D);
 
                     // Keys are star index pairs in drag order; building both orders lets a link
                     // drawn either way match. Example: dragging from star 10 to star 2 gives key1
@@ -606,6 +599,8 @@
                 mStars[i].gameObject.SetActive(false);
             }
         }
+        // The stars are in place, so the wait for the guide line starts here.
+        temp_hint = true;
     }
     /// <summary>
     /// Plays the completion: input is blocked, the finished picture fades in at twice its scale and
@@ -617,6 +612,8 @@
     {
         DayAndNightCtl.instance.mSound.PlayShort("08-蓝圈", 0.3f);
         temp_update = false;
+        // No guide until TBegin has placed the next constellation.
+        temp_hint = false;
         mShow.gameObject.SetActive(true);
         mShow.sprite = ResManager.GetSprite("dayandnight_sprite", "star_show" + m_id);
         mShow.SetNativeSize();
@@ -683,6 +680,96 @@
         return line;
     }
     /// <summary>
+    /// Sets the length and rotation of a line so that it reaches from one point to another; the
+    /// caller places the line itself at the start point.
+    /// </summary>
+    void StretchLine(DayAndNightStarLine line, Vector3 from, Vector3 to)
+    {
+        // The line's height is its length.
+        line.mRtran.sizeDelta = new Vector2(35, Vector3.Distance(from, to));
+
+        Vector3 t_vec = to - from;
+        // Vector3.Angle gives only 0 to 180 degrees, so the sign comes from the cross product:
+        // for t_vec (x, y, 0) crossed with up, z equals x. Example: an end 100 right of and 100
+        // above the start gives angle 45 and z 100 > 0, so the line is rotated -45 degrees and
+        // leans right; with the end on the left it gets +45.
+        float angle = Vector3.Angle(Vector3.up, t_vec);
+        if (Vector3.Cross(t_vec, Vector3.up).z > 0)
+        {
+            line.mRtran.localEulerAngles = new Vector3(0, 0, -angle);
+        }
+        else
+        {
+            line.mRtran.localEulerAngles = new Vector3(0, 0, angle);
+        }
+    }
+    /// <summary>
+    /// Counts the time without a press and, after m_hint_delay seconds, pulses the guide line over
+    /// a missing link; any use of the mouse hides it and restarts the wait.
+    /// </summary>
+    void UpdateHint()
+    {
+        if (!temp_hint || m_hint_delay <= 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+        {
+            HideHint();
+            return;
+        }
+
+        temp_hint_time += Time.deltaTime;
+        if (temp_hint_time < m_hint_delay) return;
+
+        if (null == mHintLine || !mHintLine.gameObject.activeSelf)
+        {
+            string key = GetMissingKey();
+            if (null == key) return;
+            ShowHint(key);
+        }
+        // Fades from 0 to 0.6 and back every two seconds, so it stays weaker than a drawn line.
+        mHintLine.mStar.color = new Color(1, 1, 1, Mathf.PingPong(temp_hint_time - m_hint_delay, 1) * 0.6f);
+    }
+    /// <summary>
+    /// Returns the first required link that no active line carries, or null when all are drawn.
+    /// </summary>
+    string GetMissingKey()
+    {
+        for (int i = 0; i < m_data.line_keys.Count; i++)
+        {
+            bool is_drawn = false;
+            for (int j = 0; j < mLines.Count; j++)
+            {
+                if (!mLines[j].gameObject.activeSelf) continue;
+                if (mLines[j].mTempKey.Equals(m_data.line_keys[i])) { is_drawn = true; break; }
+            }
+            if (!is_drawn) return m_data.line_keys[i];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Places the guide line between the two stars named by an "a-b" key.
+    /// </summary>
+    void ShowHint(string key)
+    {
+        if (null == mHintLine)
+        {
+            mHintLine = UguiMaker.newGameObject("mHintLine", mRtranLine).AddComponent<DayAndNightStarLine>();
+            mHintLine.Init();
+        }
+        string[] indexs = key.Split('-');
+        Vector3 from = m_data.star_poss[int.Parse(indexs[0])];
+        Vector3 to = m_data.star_poss[int.Parse(indexs[1])];
+        mHintLine.gameObject.SetActive(true);
+        mHintLine.mRtran.anchoredPosition3D = from;
+        StretchLine(mHintLine, from, to);
+    }
+    /// <summary>
+    /// Hides the guide line and restarts the wait for it.
+    /// </summary>
+    void HideHint()
+    {
+        temp_hint_time = 0;
+        if (null != mHintLine) mHintLine.gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Plays the click sound and button animation, then defers the scene change by 0.5 seconds
     /// through Invoke, which finds InvokeReturn by name, so renaming that method breaks the button.
     /// </summary>
@@ -700,6 +787,8 @@
     /// </summary>
     public void InvokeReturn()
     {
+        temp_hint = false;
+        HideHint();
         for (int i = 0; i < mLines.Count; i++)
         {
             mLines[i].gameObject.SetActive(false);
